The client's decision to ask for a full sync is tied to a fixed count of 1000 stored events. Deployments that want to fall back to a full sync earlier or later can only do so by changing the code. The threshold should be settable per repository: when the repository is created, and later on if needed. It should keep 1000 as the default, so existing setups behave exactly as they do now. Values below 1 should be rejected, and the reason text should state the threshold that was actually used.

Today `FullSyncRequired` counts every event through `GetAll().Count()` and compares the result with the literal 1000. When the count reaches that value it returns true with the reason "More than 1000 events". Otherwise it returns false with an empty reason, unless counting threw. In that case it returns false and the reason carries the exception message. The workspace, location and account arguments are ignored, as they are everywhere else in this repository. So the only knob that decides between incremental and full sync is that hard-coded number.

The number appears twice in the method body, once in the comparison and once in the reason string, and three more times in the doc comment. Nothing outside the method can influence it. A client archive on a slow link might want to give up on incremental sync much sooner. A machine with a large local archive might want to tolerate more events before starting over. Right now both would need a code change and a rebuild.

I want the threshold to be a per-instance value with a default of 1000, exposed as a public property. I'll add a public constant for the default so callers and tests can refer to it. There will also be a second constructor that takes the threshold directly. The existing one-argument constructor stays and chains into the new one with the default. That way the unit of work, which creates the repository with `new ClientEventRepository(context)`, keeps compiling and keeps getting exactly 1000.

I chose an overload over an optional parameter on the existing constructor. An optional parameter changes the compiled signature, while an overload leaves the current one untouched for anything already built against it. I also considered reading the value from application settings. The repository reads no configuration anywhere and only talks to the context and its base class, so pulling in a settings source would add a dependency for one integer. Whoever builds the repository can read configuration and pass the number in.

The property also has a setter. The unit of work may create the repository before the caller knows the right value, so it should be possible to adjust it afterwards. The setter validates its input. A threshold of 0 or less would make `count >= threshold` true for an empty table, which would demand a full sync forever. That is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException` for values below 1. The new constructor assigns through the property rather than the backing field, so the same check applies there. The default passed by the old constructor is 1000, so that path can never throw.

Inside `FullSyncRequired` I read the property once into a local. The comparison and the reason string then use the same value even if another thread changes the property mid-call. The reason becomes "More than " followed by that value and " events". With the default this yields the identical text "More than 1000 events". Anything that matches on that string today keeps matching as long as it uses the default. The wording still says "More than" although the comparison is `>=`. That mismatch predates this change, and I leave it alone because altering the message could break such matching.

The validation sits outside the `try` block in `FullSyncRequired`, because it lives in the setter and constructor. An invalid threshold therefore surfaces as an exception where it is set. It is not swallowed into a false result with an error reason. That is the behaviour I want, because a bad configuration should be loud.

Two examples. With 999 events and the default threshold, the current code returns (false, "") and the new code returns (false, ""). With 1000 events and the default, both return (true, "More than 1000 events"). With a repository built with a threshold of 500 and 700 stored events, the current code has no way to express that threshold and returns (false, ""). The new code returns (true, "More than 500 events"). With the same threshold and 499 events the new code returns (false, "").

Edge cases beyond the lower bound: a threshold of 1 means any single event triggers a full sync, which is legal and possibly useful for testing. Very large values up to `int.MaxValue` are accepted. `Count()` returns an int, so the comparison can never overflow. Changing the threshold has no effect on the other methods; `GetNewEvents`, `GetNewEventCount` and the rest keep their current behaviour.

The header comment at the top of the class describes what the repository does. I'll add a sentence there saying that the full-sync decision uses a threshold that defaults to 1000. The `FullSyncRequired` doc comment currently states 1000 as a fact, so I'll reword it in terms of the threshold, keep the 999/1000 example as the default case, and mention that the reason names the threshold used. The remark about reading the reason to tell an error from a plain false stays accurate and stays in place.

Tests should pin down several things. The default constructor yields a `FullSyncThreshold` equal to `DefaultFullSyncThreshold`, which is 1000. The 999/1000 boundary with the default gives the same tuples as today, including the exact reason text. A custom threshold moves the boundary to exactly that value: threshold minus one events gives false, threshold events gives true. The reason contains the custom number. Passing 0 or a negative value to the constructor or to the setter throws `ArgumentOutOfRangeException`, and a rejected value leaves the previous threshold in place. A test with a failing context should still see false plus the error-prefixed reason.

No stored format, SQL or protocol is touched. The table, the text-encoded status columns, `Reset`, `ClearEvents` and `Truncate` are unaffected, and the public surface only grows.

@@ -3,7 +3,8 @@
  * workspace, location and account arguments that the base signatures take. Status, direction and
  * priority are stored as text, so queries compare against enum and bool ToString() values, and
  * Reset writes them the same way. CreateIfParentExists builds a new Update event from pending
- * parent events. ClearEvents and Truncate empty the table with raw SQL.
+ * parent events. ClearEvents and Truncate empty the table with raw SQL. FullSyncRequired compares
+ * the event count with a threshold that defaults to 1000 and can be set per repository.
  */
 using DB.Context;
 using System.Collections.Generic;
@@ -27,10 +28,47 @@
             }
         }
 
+        /// <summary>
+        /// Event count at which FullSyncRequired asks for a full sync when no other threshold is given.
+        /// </summary>
+        public const int DefaultFullSyncThreshold = 1000;
+
+        private int _fullSyncThreshold = DefaultFullSyncThreshold;
+
+        /// <summary>
+        /// Number of stored events at which FullSyncRequired asks for a full sync. Values below 1 are
+        /// rejected with an ArgumentOutOfRangeException and leave the current threshold unchanged.
+        /// </summary>
+        public int FullSyncThreshold
+        {
+            get
+            {
+                return _fullSyncThreshold;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The full sync threshold must be at least 1.");
+                }
+
+                _fullSyncThreshold = value;
+            }
+        }
+
         public ClientEventRepository(ClientArchiveContext context)
+            : this(context, DefaultFullSyncThreshold)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the repository with a custom full sync threshold; the threshold must be at least 1.
+        /// </summary>
+        public ClientEventRepository(ClientArchiveContext context, int fullSyncThreshold)
             : base(context)
         {
-
+            FullSyncThreshold = fullSyncThreshold;
         }
 
         /// <summary>
@@ -55,8 +93,9 @@
         }
 
         /// <summary>
-        /// Asks for a full sync once the table holds 1000 or more events: 999 events give (false,
-        /// "") and 1000 give (true, "More than 1000 events"). If counting fails, the exception is
+        /// Asks for a full sync once the table holds FullSyncThreshold or more events. With the
+        /// default threshold of 1000, 999 events give (false, "") and 1000 give (true, "More than
+        /// 1000 events"); the reason always names the threshold in use. If counting fails, the exception is
         /// caught and the method returns false with the exception message as the reason, so callers
         /// must read the reason to tell an error from a plain false.
         /// </summary>
@@ -66,10 +105,12 @@
 
             try
             {
+                // Read once so the comparison and the reason use the same value.
+                int threshold = FullSyncThreshold;
                 int count = GetAll().Count();
-                if (count >= 1000)
-                {
-                    reason = "More than 1000 events";
+                if (count >= threshold)
+                {
+                    reason = "More than " + threshold + " events";
                     return new Tuple<bool, string>(true, reason);
                 }
             }
